The balance count-up on the chest reward card always runs at the same fixed pace, for coins and gems alike. Designers should be able to tune how long it takes for each of the two separately in the Inspector. Cards nobody has tuned must keep today's pace.

Update hands the count-up to PlayerValueUpgrade once m_tTimeRegulator has ended, and both the gold and the gem branch pass the literal 1f as the last argument. Coins usually arrive in much larger amounts than gems, so one pace probably does not suit both, yet adjusting either means changing code. The component already exposes its sprites, labels and animation controllers as public fields, so the pace belongs beside them.

I want one public float per reward type, coinCountUpTime and gemCountUpTime, both starting at 1f. A single shared field would be smaller, but the branches are already separate and a shared value would still tie the two paces together. Changing the signature of PlayerValueUpgrade is unnecessary, because the duration is already an argument. A prefab saved without these fields should take the initializer, so an untouched card still passes 1.

An Inspector field can also hold zero or a negative number, which the literal never could. PlayerValueUpgrade probably divides the frame time by this argument, so a negative value would run progress backwards, and zero combined with a zero frame time would give an undefined result. Either could leave the count-up unfinished, and the chest screen waits on isAnimEnd. I therefore keep a floor of 0.05 seconds and apply it with Mathf.Max in both branches, which also covers values assigned from code. The summary on Update says "about one second", which stops being true in general, so it has to name the two fields instead.

With coinCountUpTime at 0.5, the gold branch passes 0.5 where it passes 1 today, while gems still pass 1. With gemCountUpTime at 0 or -2, the gem branch passes 0.05. A test should pin down the defaults, check that tuning one type leaves the other alone, and confirm that a zero or negative duration still ends on the target balance with isAnimEnd returning true.

@@ -113,6 +113,17 @@
 
     public UI_AnimationCtrl NumAddAnimCtrl;
 
+    /// <summary>
+    /// Nominal seconds the balance label takes to count up, set per reward type in the Inspector.
+    /// Gains of 5 or less finish sooner. Values below minCountUpTime are raised to it.
+    /// </summary>
+    public float coinCountUpTime = 1f;
+    public float gemCountUpTime = 1f;
+    /// <summary>
+    /// Keeps a zero or negative Inspector value from stalling the count-up.
+    /// </summary>
+    private const float minCountUpTime = 0.05f;
+
     bool hasSetScale = false;
     /// <summary>
     /// Set by Show. UpdateState returns early while it is null, but SetAnimEnd and the Update
@@ -306,7 +317,7 @@
 
     /// <summary>
     /// Each frame after the delay, recomputes the target as the current gold or gem minus the list
-    /// sum, and advances from myGoldGem over about one second.
+    /// sum, and advances from myGoldGem over coinCountUpTime or gemCountUpTime seconds.
     /// </summary>
     void Update()
     {
@@ -314,11 +325,13 @@
         {
             if (uiParam.rewardType == ChestRewardType.Gold)
             {
-                PlayerValueUpgrade(myGoldGem, PlayerDataLoader.GetPlayerData().gold - uiParam.GetRewardCount(uiParam.rewardType), 1f);
+                float coinTime = Mathf.Max(minCountUpTime, coinCountUpTime);
+                PlayerValueUpgrade(myGoldGem, PlayerDataLoader.GetPlayerData().gold - uiParam.GetRewardCount(uiParam.rewardType), coinTime);
             }
             else if (uiParam.rewardType == ChestRewardType.Gem)
             {
-                PlayerValueUpgrade(myGoldGem, PlayerDataLoader.GetPlayerData().gem - uiParam.GetRewardCount(uiParam.rewardType), 1f);
+                float gemTime = Mathf.Max(minCountUpTime, gemCountUpTime);
+                PlayerValueUpgrade(myGoldGem, PlayerDataLoader.GetPlayerData().gem - uiParam.GetRewardCount(uiParam.rewardType), gemTime);
             }
         }
     }
